The grid of candidate circle centres goes wrong when its density changes after it has been drawn. The spacing follows the new density, but the number of lines stays as it was at creation. A finer grid fills only part of the rectangle, and a coarser one puts lines on or beyond the border. The drawn grid should always match the current density, with evenly spaced lines inside the rectangle only, and it should be redrawn when the property dialog opened by double click closes. Otherwise the user sees centres that do not belong to the chosen settings.

The grid takes its density from the transfer object at two different moments. The constructor runs two loops bounded by `GridDensity` and creates the vertical and horizontal `Line` objects once. `Recalculate` reads `GridDensity` again for `intervalX` and `intervalY`, but walks whatever lines `ShapeList` already holds. The comment there even says that the line count was fixed in the constructor while the interval uses the current value. As long as the density never changes the two agree, and once it changes they do not.

A concrete case shows the damage. Take corners spanning X from 0 to 8 and a density of 5 at construction. That gives three vertical lines, an interval of 2 and positions 2, 4 and 6, which is right. If the density then becomes 9, the interval drops to 1 while there are still three vertical lines, so they land at 1, 2 and 3 and everything from 3 to 8 is bare. The figure looks like a fine grid that covers less than half of its own rectangle.

Going the other way is worse. With the density lowered from 5 to 3 the interval is 4, and the same three lines go to 4, 8 and 12. The second lies on the right border and the third lies outside the rectangle altogether. The horizontal lines behave the same way: for Z from 10 to 14 they end up at 12, 14 and 16. A density of 1 makes the divisor zero, so existing lines are sent to positions that are not finite numbers.

So the count has to follow the density at the same moment as the interval does. I want `Recalculate` to bring the set of lines up to date first and only then compute the spacing and place them. The constructor should use the same routine, so that there is a single rule for how many lines a density means. For the first example that gives seven vertical lines at 1 to 7, and for the second a single line at 4.

One alternative is to leave the lines alone and remember the density from construction, dividing by that. It would keep the picture tidy, but it would show a grid the user has replaced, which defeats the purpose of the drawing. Another is to have the owner throw the figure away and build a new one. The owner holds a view figure and an edit figure built on the same transfer object and calls `Recalculate` on both, so fixing it inside `Recalculate` serves both without the owner having to know about density at all.

Adding lines one at a time breaks the present way of telling directions apart. The loop treats the first half of the lines in `ShapeList` as vertical and the second half as horizontal, which holds only because they are created in two equal batches. If I appended a vertical and a horizontal line later, the split would still be even, but some lines would switch direction. It would probably look right, yet it rests on arithmetic that is easy to upset. I prefer two separate lists, `VerticalLines` and `HorizontalLines`, with every line also kept in `ShapeList`.

Keeping the lines in `ShapeList` matters because the base class puts the shapes of that list on the canvas and probably paints them from there too. The border stays at index 0, which `Recalculate` still depends on when it casts that entry to `Rectangle`. Nothing depends on the order of the later entries any more, so removing a line from the middle of the list is harmless.

The canvas needs some care. In the constructor the lines exist before `AddShapeListToCanvas` runs, so they must not be attached by hand or they would probably be added twice. Later on, calling `AddShapeListToCanvas` again would probably try to add shapes that already have a parent. I therefore look at the border's own `Parent`: if it is a `Canvas`, the new line joins the same one, and if the border has no parent yet, the line is only put in the lists. That covers both moments with one rule.

Position among the canvas children matters too. The edit figure is given the same canvas for drawing and for mouse input, so lines appended at the end could lie above the hover rectangle and whatever else has been drawn since. Inserting each new line directly after the border keeps them low in the stack, next to the border. Removal uses the line's own parent in the same way.

A line created late also needs a colour. The constructor's lines probably get theirs from the repaint in the base class, but a line added during `Recalculate` has missed that. Repainting everything might undo a hover or selection look, so I copy the `Stroke` of the border, which carries whatever look the figure has at that moment. The thickness of 1 and the dotted pattern stay as the constructor sets them today. It still has to be checked whether the base class changes the thickness of the lines as well; if it does, a new line would differ until the next repaint.

For the count I keep the meaning of the present loops: they run from 1 while the index is below the density minus 1. Density 5 gives three lines per direction, and density 2 or less gives none. Reading the density into a `double`, rounding up and subtracting 2 yields the same number, also for a fractional value: 4.5 gives three both ways. `Math.Max` with zero covers the small densities. With no lines, the interval for density 1 is still not finite, but it is never used, because the placing loops have nothing to walk.

The double click is the other half of the problem. `DoubleClick` shows the modal property dialog and destroys it, and then does nothing with the figure. The dialog probably is where the density gets changed, so the grid should be redrawn right there and not whenever the next recalculation happens to come. I call `Recalculate` on `DrawingObject`, behind a null test, so that the view and the edit figure are both refreshed. If the user changes nothing, the lines are simply placed again where they were.

Several comments stop being true and have to move along: the file header, which describes the fixed batches and the reliance on their order, and the remark about the border, which says that all later indices are handled as lines. The summary of `Recalculate` should also say that the number of lines is adjusted there, since a reader would not expect a placing method to create shapes. The constructor and the public members keep their signatures, so the owner compiles and works as it does today.

A test should build a figure with density 5 over X from 0 to 8 and count seven entries in `ShapeList`, then set the density to 9 and recalculate, expecting fifteen entries and vertical lines at the screen positions of 1 to 7. Lowering it to 3 should leave three entries, with one vertical line at 4, and the canvas should hold no leftover lines. Density 2 and density 1 should leave only the border. Recalculating twice with the same density should keep the very same line objects, which pins down that lines are not rebuilt without need.

@@ -1,11 +1,12 @@
 /*
  * Draws the grid of candidate circle centres used in a slope-stability analysis: a dotted
  * rectangle around the four corner points A–D of the transfer object, with evenly spaced dotted
- * vertical and horizontal lines inside it. The constructor creates one rectangle and then two
- * equal batches of lines from GridDensity, in that order. Recalculate later places the rectangle
- * at the bounding box of the points and relies on that order, treating the first half of the lines
- * as vertical and the second half as horizontal. Hovering shows a tooltip that is given the
- * current transfer object, and clicks, unselect and double clicks behave as for the circle figure.
+ * vertical and horizontal lines inside it. The constructor creates one rectangle and the lines
+ * that GridDensity asks for at that time. Recalculate later places the rectangle at the bounding
+ * box of the points, adds or removes lines until they match the current GridDensity, and spaces
+ * them evenly. Hovering shows a tooltip that is given the current transfer object, clicks and
+ * unselect behave as for the circle figure, and a double click opens the property dialog and
+ * redraws the grid once it is closed.
  * An invisible rectangle acts as a wider hover target along the border.
  */
 using System;
@@ -37,6 +38,11 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(CriticalSurfaceGridOfCentersFigure));
 
+        // The inner lines by direction, from left to right and from bottom to top. Each of them is
+        // also in ShapeList, after the border.
+        private readonly List<Line> VerticalLines = new List<Line>();
+        private readonly List<Line> HorizontalLines = new List<Line>();
+
         #region Constructors
 
         public CriticalSurfaceGridOfCentersFigure() { }
@@ -56,8 +62,9 @@
             this.DrawingObject = drawingObject;
 
             // The border has to be ShapeList[0], because Recalculate handles index 0 as a
-            // Rectangle and all later indices as Lines.
+            // Rectangle and the inner lines take their canvas and their stroke from it.
             Shape gridBorder = new Rectangle();
+            gridBorder.StrokeDashArray = CreateDottedPattern();
 
             this.MouseEventShape = new Rectangle();
             this.MouseEventShape.Stroke = new SolidColorBrush(Color.FromArgb(0, 255, 0, 0));
@@ -72,33 +79,9 @@
             this.ShapeList = new List<Shape>();
             this.ShapeList.Add(gridBorder);
 
-            // GridDensity counts the grid positions along each axis including both edges, and the
-            // border draws the edges, so density - 2 interior lines are made per direction;
-            // density 5 gives 3 vertical and 3 horizontal lines (ShapeList count 7), and density 2
-            // or less gives none.
-            for (int i = 1; i < slopeStabilityAnalysisPropertyTO.GridDensity.Value.Value - 1; i++)
-            {
-                Shape vLine = new Line();
-                vLine.StrokeThickness = 1;
-                this.ShapeList.Add(vLine);
-            }
-
-            for (int i = 1; i < slopeStabilityAnalysisPropertyTO.GridDensity.Value.Value - 1; i++)
-            {
-                Shape hLine = new Line();
-                hLine.StrokeThickness = 1;
-                this.ShapeList.Add(hLine);
-            }
-
-            // Both branches assign the same dotted pattern, so the border and the lines look
-            // alike.
-            foreach (Shape shape in this.ShapeList)
-            {
-                if (shape == this.ShapeList[0])
-                    shape.StrokeDashArray = new DoubleCollection { 1.0, 1.0, 1.0, 1.0 };
-                else
-                    shape.StrokeDashArray = new DoubleCollection { 1.0, 1.0, 1.0, 1.0 };
-            }
+            // The border is on no canvas yet, so this only fills the lists; the lines reach the
+            // canvas together with the border below.
+            this.MatchLinesToGridDensity();
 
             // The shapes receive their positions on the first Recalculate, not here.
             this.AddShapeListToCanvas();
@@ -160,6 +143,10 @@
             SlopeStabilityAnalysisPropertyView view = new SlopeStabilityAnalysisPropertyView(null);
             view.ShowDialog();
             view.Destroy();
+
+            // The density or the corner points may have been changed in the dialog.
+            if (this.DrawingObject != null)
+                this.DrawingObject.Recalculate();
         }
         #endregion
 
@@ -168,6 +155,7 @@
         /// <summary>
         /// Uses the bounding box of points A–D, so the corners may come in any order; the top-left
         /// screen corner uses min X and max Z because a higher Z is placed at a smaller screen Y.
+        /// Lines are added or removed first when GridDensity has changed since the last call.
         /// </summary>
         public override void Recalculate()
         {
@@ -190,37 +178,26 @@
             (this.ShapeList[0] as Rectangle).Width = Math.Abs(GeometryInfo.XPtoXS((maxX1X2X3X4)) - GeometryInfo.XPtoXS(minX1X2X3X4));
             (this.ShapeList[0] as Rectangle).Height = Math.Abs(GeometryInfo.ZPtoYS(maxZ1Z2Z3Z4) - GeometryInfo.ZPtoYS(minZ1Z2Z3Z4));
 
-            double lineX = minX1X2X3X4;
-            double lineY = minZ1Z2Z3Z4;
+            // The number of lines and the interval have to come from the same GridDensity.
+            this.MatchLinesToGridDensity();
+
             // The span is divided by density - 1 gaps; e.g. X from 0 to 8 with density 5 gives an
-            // interval of 2 and vertical lines at 2, 4 and 6. The line count was fixed in the
-            // constructor, while the interval uses the current GridDensity.
+            // interval of 2 and vertical lines at 2, 4 and 6. With density 1 the interval is not
+            // finite, but then there are no lines that use it.
             double intervalX = Math.Abs(maxX1X2X3X4 - minX1X2X3X4) / (this.SlopeStabilityAnalysisPropertyTO.GridDensity.Value.Value - 1);
             double intervalY = Math.Abs(maxZ1Z2Z3Z4 - minZ1Z2Z3Z4) / (this.SlopeStabilityAnalysisPropertyTO.GridDensity.Value.Value - 1);
-            for (int i = 1; i < this.ShapeList.Count; i++)
+
+            // Index 0 is the first line inside the edge, so it lies one interval away from it.
+            for (int i = 0; i < this.VerticalLines.Count; i++)
             {
-                // With count 7, (7-1)/2 = 3, so indices 1–3 are vertical lines and 4–6 are
-                // horizontal; this split holds only while ShapeList contains equally many lines of
-                // each kind.
-                if (i <= (this.ShapeList.Count - 1) / 2)
-                {
-                    lineX = minX1X2X3X4 + i * intervalX;
-                    (this.ShapeList[i] as Line).X1 = GeometryInfo.XPtoXS(lineX);
-                    (this.ShapeList[i] as Line).X2 = GeometryInfo.XPtoXS(lineX);
-                    (this.ShapeList[i] as Line).Y1 = GeometryInfo.ZPtoYS(minZ1Z2Z3Z4);
-                    (this.ShapeList[i] as Line).Y2 = GeometryInfo.ZPtoYS(maxZ1Z2Z3Z4);
-                }
-                else
-                {
-                    // Renumbers the horizontal lines from 1, so index 4 with count 7 gives deltaI
-                    // 1 and the first line above the bottom edge.
-                    double deltaI = i - (this.ShapeList.Count - 1) / 2;
-                    lineY = minZ1Z2Z3Z4 + deltaI * intervalY;
-                    (this.ShapeList[i] as Line).X1 = GeometryInfo.XPtoXS(minX1X2X3X4);
-                    (this.ShapeList[i] as Line).X2 = GeometryInfo.XPtoXS(maxX1X2X3X4);
-                    (this.ShapeList[i] as Line).Y1 = GeometryInfo.ZPtoYS(lineY);
-                    (this.ShapeList[i] as Line).Y2 = GeometryInfo.ZPtoYS(lineY);
-                }
+                double lineX = minX1X2X3X4 + (i + 1) * intervalX;
+                this.PlaceLine(this.VerticalLines[i], lineX, minZ1Z2Z3Z4, lineX, maxZ1Z2Z3Z4);
+            }
+
+            for (int i = 0; i < this.HorizontalLines.Count; i++)
+            {
+                double lineZ = minZ1Z2Z3Z4 + (i + 1) * intervalY;
+                this.PlaceLine(this.HorizontalLines[i], minX1X2X3X4, lineZ, maxX1X2X3X4, lineZ);
             }
 
             // The hit rectangle is kept the same size and position as the visible border.
@@ -234,6 +211,86 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Adds or removes inner lines until both directions have as many as the current
+        /// GridDensity asks for. Lines that are still needed are kept.
+        /// </summary>
+        private void MatchLinesToGridDensity()
+        {
+            int lineCount = this.CountInnerLines();
+            this.MatchLineCount(this.VerticalLines, lineCount);
+            this.MatchLineCount(this.HorizontalLines, lineCount);
+        }
+
+        /// <summary>
+        /// GridDensity counts the grid positions along each axis including both edges, and the
+        /// border draws the edges, so density - 2 inner lines are needed per direction; density 5
+        /// gives 3, and density 2 or less gives none.
+        /// </summary>
+        private int CountInnerLines()
+        {
+            double density = this.SlopeStabilityAnalysisPropertyTO.GridDensity.Value.Value;
+            return Math.Max(0, (int)Math.Ceiling(density) - 2);
+        }
+
+        private void MatchLineCount(List<Line> lines, int lineCount)
+        {
+            while (lines.Count > lineCount)
+                this.RemoveLastLine(lines);
+            while (lines.Count < lineCount)
+                this.AddLine(lines);
+        }
+
+        /// <summary>
+        /// The new line takes the current stroke of the border, so it fits in while the figure is
+        /// highlighted. It is put directly above the border and not on top of the canvas, where it
+        /// could cover the hover rectangle.
+        /// </summary>
+        private void AddLine(List<Line> lines)
+        {
+            Shape gridBorder = this.ShapeList[0];
+
+            Line line = new Line();
+            line.StrokeThickness = 1;
+            line.StrokeDashArray = CreateDottedPattern();
+            line.Stroke = gridBorder.Stroke;
+
+            lines.Add(line);
+            this.ShapeList.Add(line);
+
+            Canvas parentCanvas = gridBorder.Parent as Canvas;
+            if (parentCanvas != null)
+                parentCanvas.Children.Insert(parentCanvas.Children.IndexOf(gridBorder) + 1, line);
+        }
+
+        private void RemoveLastLine(List<Line> lines)
+        {
+            Line line = lines[lines.Count - 1];
+            lines.RemoveAt(lines.Count - 1);
+            this.ShapeList.Remove(line);
+
+            Canvas parentCanvas = line.Parent as Canvas;
+            if (parentCanvas != null)
+                parentCanvas.Children.Remove(line);
+        }
+
+        /// <summary>
+        /// Takes model coordinates and converts them to screen coordinates.
+        /// </summary>
+        private void PlaceLine(Line line, double startX, double startZ, double endX, double endZ)
+        {
+            line.X1 = GeometryInfo.XPtoXS(startX);
+            line.Y1 = GeometryInfo.ZPtoYS(startZ);
+            line.X2 = GeometryInfo.XPtoXS(endX);
+            line.Y2 = GeometryInfo.ZPtoYS(endZ);
+        }
+
+        // The border and the lines use the same pattern, so they look alike.
+        private static DoubleCollection CreateDottedPattern()
+        {
+            return new DoubleCollection { 1.0, 1.0, 1.0, 1.0 };
+        }
+
         private void ShowTooltip()
         {
             if (this.Tooltip == null)
